The resource sheet silently leaves out any record whose ID has an unexpected length or whose parent ID is missing from the table, so users can't see or notice the bad data. Every resource should get exactly one row, with well-formed trees laid out as today.

The top level of the tree is chosen purely by length: `XX3` holds the records whose `xID` has three characters, sorted by ID. Everything else depends on being found under a parent, and the comment above that line admits the consequence: an ID of another length, or one whose prefix matches no written parent, is never written. Nothing tells the user, so a mistyped or orphaned ID looks as if the resource does not exist.

Two other approaches suggest themselves. A message listing the skipped records would still leave them off the sheet, and a separate loop after the tree would repeat the whole column-by-column write. The simpler rule is to turn the root test around: a record is nested only if its ID has 6, 9 or 12 characters and each shorter three-character step of that ID exists in the list. Everything else is a root, and the existing loop writes it. Three-character IDs are never nested, so they all remain roots.

Take the IDs "001", "001002", "002001" and "0030". At present `XX3` contains only "001"; "001002" follows as its child, and the other two vanish. With the new rule the roots are "001", "002001" and "0030", so the sheet shows "001", "001002", "002001", "0030". The whole chain has to be checked, not just the direct parent: if "002001003" is also present while "002" is not, its parent "002001" is itself out of place, so "002001003" must become a root too. Sorting by ID then puts it right after "002001". A blank ID also becomes a root and sorts first, and an ID longer than twelve characters lands after the subtree of its three-character root.

The relative order of rows that already appear does not change, although stray rows can now sit between two trees. The caller passes the same arguments as before. Any code that reads this sheet back probably copes with the extra rows, but that still has to be checked. A test should pin down that a clean table gives the same rows in the same order, and that a missing parent, a missing grandparent, an odd length and a blank ID each give exactly one row. The summary and the comment on the roots both need to describe the new rule.

@@ -234,7 +234,8 @@
         /// <summary>
         /// Writes dbo.PTM_PrjResource as an indented-by-order tree: three-character IDs are roots,
         /// and each level below adds three characters to its parent's ID, down to twelve
-        /// characters. A sixteenth sheet column shows a unit name that is looked up from xUnitID.
+        /// characters. Records that fit nowhere in that tree are written at root level, so none
+        /// is left out. A sixteenth sheet column shows a unit name that is looked up from xUnitID.
         /// </summary>
         public static void PopResources(SqlConnection DBConn, TreeView TV, SpreadsheetControl SpSh, Worksheet mWS)
         {
@@ -337,10 +338,17 @@
                 xRow[15].Value = "xAdvNoticeDays";
                 mWS.FreezeRows(0);
 
+                // A record is nested only if its ID has 6, 9 or 12 characters and every ancestor
+                // ID exists; one missing ancestor cuts off the whole branch below it.
+                var xIDs = new HashSet<string>(xLst.Select(p => p.xID));
+                Predicate<Resource> xIsNested = p =>
+                    (p.xID.Length == 6 || p.xID.Length == 9 || p.xID.Length == 12)
+                    && Enumerable.Range(1, p.xID.Length / 3 - 1).All(n => xIDs.Contains(p.xID.Substring(0, n * 3)));
+
                 // Only the roots are sorted by ID; children at each level keep the reader's order.
-                // Records whose ID length isn't 3, 6, 9 or 12, or whose prefix matches no written
-                // parent, are never written.
-                var XX3 = xLst.FindAll(p => p.xID.Length == 3).OrderBy(p => p.xID).ToList();
+                // Besides the three-character IDs, the roots include every record that can't be
+                // nested, so an odd or orphaned ID still gets its row.
+                var XX3 = xLst.FindAll(p => !xIsNested(p)).OrderBy(p => p.xID).ToList();
                 for (int i = 0; i < XX3.Count; i++)
                 {
                     xRowNos += 1;
